The generated faces configuration can contain several managed beans with the same name. This happens when two included models use the same page name, or when one model's list, add/edit, read-only or search pages share a name. JSF does not define which of those definitions wins, so a page may quietly get the wrong bean class. A page name that turns into the name of the settings bean collides the same way.

Each bean name should appear only once in the output. A true conflict, meaning the same name for two different classes or the reserved settings bean's name, should stop generation with a message naming the bean and the classes involved.

Today the generator writes a fixed preamble, including the application-scoped viewRendererSettings bean. It then loops over the included models. For each model it writes up to four request-scoped managed-bean elements, one each for list, add/edit, read-only and search. The name of each element comes from the page name converted with the true flag plus "Bean". The class comes from getFullClassName over the project's default namespace, the page's package, and the same page name converted with false plus "Bean". Nothing remembers which names have already been written, so every enabled page kind of every included model produces a complete element, whatever came before it.

That is a real gap. Page names are configured per table, and nothing in the loop stops two tables from sharing ListWebPageName or SearchWebPageName. Within one table, nothing stops the list page and the search page from using the same name. In each case the file ends up with two managed-bean entries under one managed-bean-name. A faces configuration is expected to define each bean once, and the runtime's response to a repeat is implementation specific. Usually the last one silently overrides the earlier ones, so a page could be bound to a class from an unrelated package with no warning at generation time. Since this generator is the only place that sees all the models together, it is the right place to catch the conflict.

The four blocks inside the loop are also copies of each other, differing only in the page name and package they read. Adding a uniqueness check to each copy would mean four identical checks kept in sync by hand. So I want the emission of one request-scoped bean in a single private static helper. It takes the writer, the record of written names, the bean name and the bean class, and does both the check and the writing. Each of the four conditions then shrinks to one call with the two computed strings. The conditions stay exactly as they are, including the rule that IncludeAdd or IncludeEdit, or both, yield one bean from AddEditWebPageName and AddEditPackage.

For the record I use a Dictionary from bean name to class rather than a set of names, because the right response depends on the class. If a name comes back with the same class, the two requests really describe one bean. That happens when two models point at the same page and package, or when a model's list and search pages share both name and package. Leaving out the repeat loses nothing and gives the intended file. If a name comes back with a different class, there is no correct single entry to write. Picking the first or the last would just move the silent override from the JSF runtime into the generator. So that case throws an InvalidOperationException whose message names the bean and both classes, which tells the user which page names to change.

The settings bean needs its own handling. It is written by hand with managed properties and application scope, so it does not go through the helper. Its name still has to be reserved so that a page whose name probably converts to viewRendererSettings cannot produce a second definition of it. I register the name in the dictionary with a null class before the loop. In the helper, a null existing class means a reserved name. That gets its own message, saying the name belongs to the settings bean, rather than a "used for both" text with an empty class in it. I do not repeat the settings bean's class string in a second place, because the null marker says everything the check needs.

I considered resolving the whole bean list first and writing the file afterwards, so that a conflict could not leave a half-written file. That would rework the try/finally and the order in which the file is produced, which is a separate concern. The code already documents that an exception leaves a partially written file without the closing faces-config tag. The new exception falls under that same documented behaviour, and the comment in front of the root closing tag stays accurate. Keeping the writer-based structure keeps this change focused on uniqueness.

The output format does not change for projects without repeats. The helper writes the same five lines in the same order with the same indentation. Name and class still go out through Write between literal tags, and the scope is still request. One small difference is that both strings are now computed before anything for that bean is written. If getFullClassName throws, the file no longer contains a dangling opening managed-bean tag for that entry. Either way it is an aborted, partial file.

Comparisons are ordinal and case sensitive, because the dictionary uses the default string comparer. That matches how bean names are used from expressions, where listBean and ListBean are different identifiers. Two names that differ only in case are therefore not treated as a conflict. Whether convertDbNameToCodeName can produce such a pair from realistic page names is something I would still have to check. Even if it can, the result is legal configuration.

Here is a concrete case. Suppose two included models both have IncludeList true, ListWebPageName customer_list and ListPackage web. Today the file gets two identical managed-bean elements, each probably named customerListBean, with a class built from the default namespace, web and probably CustomerListBean. With the helper, the first call records the name and writes the element. The second call finds the same class under that name and returns, so one element remains. Now change the second model's ListPackage to admin. The class strings then differ. Today both elements are still written and the runtime decides. With the helper, generation stops with a message naming customerListBean and the two fully qualified classes.

A second case stays inside one model. IncludeList and IncludeSearch are both true, ListWebPageName and SearchWebPageName are both orders and both packages are the same. Today two identical entries appear. Afterwards only the list entry is written, because list is handled first, and the search request is recognised as the same bean.

Needed imports are System.Collections.Generic for the dictionary and System for InvalidOperationException. I add both next to the existing System.IO import. The file header comment promises one bean per enabled page kind, and that is no longer exactly true, so it needs a sentence on how repeats and conflicts are handled. The short comments in front of the read-only and search blocks say those beans are built the same way from their own page name and package. They remain accurate once each block is a single helper call.

The public surface stays the same: generateCode keeps its signature and interface, and the helper is private. For projects without clashing names the generated text is identical, so existing outputs and the preserved user code section behave as before.

Tests should cover several cases. A model whose pages all have distinct names must give byte-for-byte the same output as now. Two models with the same page name and package must give one element. The same name with different packages must throw, with both class names in the message. A page name that converts to viewRendererSettings must throw the reserved-name message. A model with both IncludeAdd and IncludeEdit must still give exactly one add/edit bean. One more test should confirm that the settings bean itself is written once and is unaffected.

Overall the change replaces four duplicated emission blocks with one checked path. The configuration then either describes every bean once or fails loudly. It never hands the JSF runtime an ambiguous definition to resolve quietly at run time.

@@ -4,11 +4,15 @@
  * read back and stored on the application object, so the later "userDefinedMappings" write can
  * restore them. A fixed header, view handler, message bundle and settings bean come first. Then,
  * for each included model with JSF settings, one request-scoped managed bean is written for each
- * enabled page kind.
+ * enabled page kind. Each bean name is written once: a repeat with the same class is left out,
+ * while a repeat with another class, or a page bean that takes the settings bean's name, stops
+ * generation with an exception.
  */
 using SourceCutter;
 using SourceCutter.Generators;
 using SourceCutter.Models;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class JSPProjectItemGenerator : IJspProjectItemGenerator
@@ -61,6 +65,11 @@
             streamWriter.WriteLine("    </managed-property>");
             streamWriter.WriteLine("  </managed-bean>");
 
+            // Every bean name written so far, mapped to its class. The settings bean above is
+            // registered with a null class to reserve its name, so no page bean can redefine it.
+            Dictionary<string, string> writtenBeans = new Dictionary<string, string>();
+            writtenBeans.Add("viewRendererSettings", null);
+
             foreach (ProjectItemModel pim in projectItem.ProjectItemModels)
             {
                 // Models not marked as included produce no beans at all.
@@ -81,60 +90,36 @@
 
                 if (jsf.IncludeList == true)
                 {
-                    streamWriter.WriteLine("  <managed-bean>");
-                    streamWriter.Write("    <managed-bean-name>");
-                    streamWriter.Write(NameHelper.convertDbNameToCodeName(jsf.ListWebPageName, true) + "Bean");
-                    streamWriter.WriteLine("</managed-bean-name>");
-                    streamWriter.Write("    <managed-bean-class>");
-                    streamWriter.Write(NameHelper.getFullClassName(project.DefaultNamespace, jsf.ListPackage, NameHelper.convertDbNameToCodeName(jsf.ListWebPageName, false) + "Bean"));
-                    streamWriter.WriteLine("</managed-bean-class>");
-                    streamWriter.WriteLine("    <managed-bean-scope>request</managed-bean-scope>");
-                    streamWriter.WriteLine("  </managed-bean>");
+                    writeRequestBean(streamWriter, writtenBeans,
+                        NameHelper.convertDbNameToCodeName(jsf.ListWebPageName, true) + "Bean",
+                        NameHelper.getFullClassName(project.DefaultNamespace, jsf.ListPackage, NameHelper.convertDbNameToCodeName(jsf.ListWebPageName, false) + "Bean"));
                 }
 
                 // Add and edit share one page name and one package, so enabling either flag, or
                 // both, emits exactly one bean.
                 if (jsf.IncludeAdd == true || jsf.IncludeEdit == true)
                 {
-                    streamWriter.WriteLine("  <managed-bean>");
-                    streamWriter.Write("    <managed-bean-name>");
-                    streamWriter.Write(NameHelper.convertDbNameToCodeName(jsf.AddEditWebPageName, true) + "Bean");
-                    streamWriter.WriteLine("</managed-bean-name>");
-                    streamWriter.Write("    <managed-bean-class>");
-                    streamWriter.Write(NameHelper.getFullClassName(project.DefaultNamespace, jsf.AddEditPackage, NameHelper.convertDbNameToCodeName(jsf.AddEditWebPageName, false) + "Bean"));
-                    streamWriter.WriteLine("</managed-bean-class>");
-                    streamWriter.WriteLine("    <managed-bean-scope>request</managed-bean-scope>");
-                    streamWriter.WriteLine("  </managed-bean>");
+                    writeRequestBean(streamWriter, writtenBeans,
+                        NameHelper.convertDbNameToCodeName(jsf.AddEditWebPageName, true) + "Bean",
+                        NameHelper.getFullClassName(project.DefaultNamespace, jsf.AddEditPackage, NameHelper.convertDbNameToCodeName(jsf.AddEditWebPageName, false) + "Bean"));
                 }
 
                 // The read-only bean is built in the same way, from the read-only page name and
                 // package.
                 if (jsf.IncludeReadOnly == true)
                 {
-                    streamWriter.WriteLine("  <managed-bean>");
-                    streamWriter.Write("    <managed-bean-name>");
-                    streamWriter.Write(NameHelper.convertDbNameToCodeName(jsf.ReadOnlyWebPageName, true) + "Bean");
-                    streamWriter.WriteLine("</managed-bean-name>");
-                    streamWriter.Write("    <managed-bean-class>");
-                    streamWriter.Write(NameHelper.getFullClassName(project.DefaultNamespace, jsf.ReadOnlyPackage, NameHelper.convertDbNameToCodeName(jsf.ReadOnlyWebPageName, false) + "Bean"));
-                    streamWriter.WriteLine("</managed-bean-class>");
-                    streamWriter.WriteLine("    <managed-bean-scope>request</managed-bean-scope>");
-                    streamWriter.WriteLine("  </managed-bean>");
+                    writeRequestBean(streamWriter, writtenBeans,
+                        NameHelper.convertDbNameToCodeName(jsf.ReadOnlyWebPageName, true) + "Bean",
+                        NameHelper.getFullClassName(project.DefaultNamespace, jsf.ReadOnlyPackage, NameHelper.convertDbNameToCodeName(jsf.ReadOnlyWebPageName, false) + "Bean"));
                 }
 
                 // The search bean follows the same pattern, using the search page name and
                 // package.
                 if (jsf.IncludeSearch == true)
                 {
-                    streamWriter.WriteLine("  <managed-bean>");
-                    streamWriter.Write("    <managed-bean-name>");
-                    streamWriter.Write(NameHelper.convertDbNameToCodeName(jsf.SearchWebPageName, true) + "Bean");
-                    streamWriter.WriteLine("</managed-bean-name>");
-                    streamWriter.Write("    <managed-bean-class>");
-                    streamWriter.Write(NameHelper.getFullClassName(project.DefaultNamespace, jsf.SearchPackage, NameHelper.convertDbNameToCodeName(jsf.SearchWebPageName, false) + "Bean"));
-                    streamWriter.WriteLine("</managed-bean-class>");
-                    streamWriter.WriteLine("    <managed-bean-scope>request</managed-bean-scope>");
-                    streamWriter.WriteLine("  </managed-bean>");
+                    writeRequestBean(streamWriter, writtenBeans,
+                        NameHelper.convertDbNameToCodeName(jsf.SearchWebPageName, true) + "Bean",
+                        NameHelper.getFullClassName(project.DefaultNamespace, jsf.SearchPackage, NameHelper.convertDbNameToCodeName(jsf.SearchWebPageName, false) + "Bean"));
                 }
             }
 
@@ -149,4 +134,39 @@
             streamWriter.Close();
         }
     }
+
+    // Writes one request-scoped managed bean and records its name. A name that was already
+    // written with the same class describes the same bean and is not written again. A name that
+    // is reserved, or that was written with a different class, cannot be expressed in one
+    // configuration file, so generation stops.
+    private static void writeRequestBean(StreamWriter streamWriter, Dictionary<string, string> writtenBeans, string beanName, string beanClass)
+    {
+        string existingClass;
+        if (writtenBeans.TryGetValue(beanName, out existingClass))
+        {
+            if (existingClass == null)
+            {
+                throw new InvalidOperationException("The managed bean name '" + beanName + "' is reserved for the view renderer settings bean and cannot be used for " + beanClass + ".");
+            }
+
+            if (existingClass == beanClass)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException("The managed bean name '" + beanName + "' is used for both " + existingClass + " and " + beanClass + ".");
+        }
+
+        writtenBeans.Add(beanName, beanClass);
+
+        streamWriter.WriteLine("  <managed-bean>");
+        streamWriter.Write("    <managed-bean-name>");
+        streamWriter.Write(beanName);
+        streamWriter.WriteLine("</managed-bean-name>");
+        streamWriter.Write("    <managed-bean-class>");
+        streamWriter.Write(beanClass);
+        streamWriter.WriteLine("</managed-bean-class>");
+        streamWriter.WriteLine("    <managed-bean-scope>request</managed-bean-scope>");
+        streamWriter.WriteLine("  </managed-bean>");
+    }
 }
